The queue row factory decides twice whether a workflow uid was given, in two different forms, and repeats the pharmacy instructions check in both notes branches. Have each question answered in one place so the answers cannot drift apart. The rows produced must stay the same.

Whether the caller gave a workflow uid decides two things: the transmission type and the source of the status uid. The first asks it with HasValue and a comparison to Guid.Empty. The second folds null into Guid.Empty, compares again, and overwrites statusUid with the prescribe service's default. The two forms agree today, but nothing ties them together, so a change to one could give a row typed RxWorkflow that carries the default status. The notes part has a similar repetition: the move and free branches both open with the same test on DetailPharmacyInstructions.

I want to name the workflow answer once, as a boolean ahead of the priority chain, and let both decisions read it. Then statusUid is assigned in a single expression. Reusing statusUid itself in the chain would also work, but it would make the transmission type depend on a variable that is later overwritten with a default, which reads badly. For the notes, returning early when the instructions are empty matches how the method already leaves when sig is null, and each branch keeps only its own conditions.

With rxWorkflowUid equal to Guid.Empty, the present lines skip RxWorkflow, fall through to the eRx status checks, and ask GetDefaultRxWorkflowStatusUid for the status; the new lines do the same, since the boolean is false. With a non-empty uid, both give RxWorkflow, use that uid as statusUid, and never call for the default. With empty instructions, neither NotesMove nor NotesFree is set before or after, and neither notes rule is consulted.

The early return has to stay after comment is computed, so the SIG details are still enumerated exactly as now. The instructions property is read once instead of up to twice, which probably makes no difference. Tests should pin null, Guid.Empty and a real uid against both the type and the status, and check that a medication qualifying for both notes outcomes gets only the move.

@@ -50,9 +50,12 @@
                 OriginalPrescribeMessageDto = prescribeMessageDto
             };
 
+            // A null workflow uid and Guid.Empty both mean that no workflow was given.
+            bool hasWorkflowUid = rxWorkflowUid.HasValue && rxWorkflowUid.Value != Guid.Empty;
+
             // The checks run in priority order. Example: a non-empty workflow uid gives RxWorkflow
             // even when the eRx status is the controlled-drug one.
-            if (rxWorkflowUid.HasValue && rxWorkflowUid.Value != Guid.Empty)
+            if (hasWorkflowUid)
                 dto.PrescriptionTransmissionType = PrescriptionTransmissionTypeEnum.RxWorkflow;
             else if (rvm.eRxStatusUid == SystemGuid.eRxQueueForTransmissionStatusUid || rvm.eRxStatusUid == SystemGuid.eRxQueueForRxRefillAcceptUid)
                 dto.PrescriptionTransmissionType = PrescriptionTransmissionTypeEnum.ElectronicPrescription;
@@ -63,9 +66,7 @@
 
             // The workflow uid given is used as the status uid. When it is null or Guid.Empty, the
             // prescribe service's default is used, and if that is also empty no status is set.
-            Guid statusUid = rxWorkflowUid ?? Guid.Empty;
-            if (statusUid == Guid.Empty)
-                statusUid = _prescribeService.GetDefaultRxWorkflowStatusUid(rvm);
+            Guid statusUid = hasWorkflowUid ? rxWorkflowUid.Value : _prescribeService.GetDefaultRxWorkflowStatusUid(rvm);
             // The status row is read from the medication's own context; a uid with no row leaves
             // RxWorkflowStatus unset.
             ListRxWorkflowStatus status = statusUid == Guid.Empty ? null : rvm.Context.GetObjectFromTable<ListRxWorkflowStatus>(statusUid);
@@ -86,15 +87,18 @@
             // The text carried is the comment of the last SIG detail, which is null when there are
             // no details.
             string comment = sig.SIGDetailMedicationSIG.Cast<SIGDetail>().Select(d => d.Comment).LastOrDefault();
-            // Both branches need non-empty pharmacy instructions. A move needs the inclusion rule
-            // to pass, while free notes need the exclusion rule not to match. Because move is
-            // tested first, at most one of NotesMove and NotesFree is set.
-            if (!string.IsNullOrEmpty(sig.DetailPharmacyInstructions) && rvm.IsNotesMoveEnabled && _prescribeService.NotesMoveInclusion(rvm.Context, comment))
+            // Both the move and the free notes need non-empty pharmacy instructions.
+            if (string.IsNullOrEmpty(sig.DetailPharmacyInstructions))
+                return dto;
+
+            // A move needs the inclusion rule to pass, while free notes need the exclusion rule not
+            // to match. Because move is tested first, at most one of NotesMove and NotesFree is set.
+            if (rvm.IsNotesMoveEnabled && _prescribeService.NotesMoveInclusion(rvm.Context, comment))
             {
                 dto.NotesMove = true;
                 dto.NotesMoveString = comment;
             }
-            else if (!string.IsNullOrEmpty(sig.DetailPharmacyInstructions) && rvm.IsNotesFreeEnabled && !_prescribeService.NotesFreeExclusion(rvm.Context, comment))
+            else if (rvm.IsNotesFreeEnabled && !_prescribeService.NotesFreeExclusion(rvm.Context, comment))
             {
                 dto.NotesFree = true;
                 dto.NotesFreeString = comment;
